In the extras list, each row shows a check box or radio button next to the extra's name. A tap anywhere else on the row goes through the page's tap handler. A tap that lands on the check box or radio button itself is handled by that control instead: it toggles on its own and may write the new state straight back to the item, skipping the page's selection rules. A single-choice group can end up with two extras ticked, or a box can show ticked without the page knowing. The whole row, control included, should react to a tap in one way: through the page's handler, with the control only reflecting the item's state.

Each row built by this template stacks a grid and a separator in an outer StackLayout, and the TouchEff on that layout has its Completed event wired to ExtrasListViewTap_Event. In cell (0,0) of the grid sit an InputKit CheckBox and an InputKit RadioButton. Both have IsCheckedProperty bound to the item's "IsChecked" with a plain path binding, so the binding mode is whatever the control declares as its default. Neither control is told to ignore input.

The InputKit controls react to taps themselves. A check box flips its own IsChecked when touched, and a radio button sets itself checked. So the same row has two competing ways to change selection. A tap on the labels or padding reaches the touch effect and the page handler, which probably applies the group's rules: one choice in a single-selection group, limits, price updates. A tap on the 20×20 control is probably consumed by the control's own gesture handling before the parent's effect sees it, so the handler never runs. If the control's IsChecked defaults to two-way, the item's IsChecked is then changed behind the page's back. If it does not, the control shows a state the item does not have. Either outcome is wrong.

Take a single-selection group, where MultipleSelection is false and the radio buttons are showing. Extra A is selected and the user taps the radio circle of extra B. Today B's radio marks itself checked while A stays checked, and the page handler does not run. The group now shows two choices. With the fix, the tap falls through to B's row, ExtrasListViewTap_Event runs, and the radios follow whatever IsChecked values the handler leaves on A and B. A multiple-selection row behaves the same way. Tapping the box today can turn it ForestGreen and ticked without the page noticing. After the fix the box changes only when the item's IsChecked changes.

The fix needs two things on both controls. Setting InputTransparent = true lets touches pass through to the row, where the touch effect already covers the grid. Making the IsChecked bindings explicitly BindingMode.OneWay means the control only mirrors the item and can never push a value back, even if some platform path still toggles it. I use the Binding constructor with a mode argument, in the same style the price label already uses for its stringFormat binding.

I considered handling the controls' own CheckChanged events and forwarding them to the page handler. That would leave two entry points to keep in step, and the handler is written around the touch effect's event, not the control's. I also considered hiding taps by shrinking the controls, but the row would still be split into two zones. Routing everything through the row is simpler and matches what the layout comment already says the effect is for.

Nothing else in the template changes. The MultipleSelection triggers still pick which control is visible. The checked trigger still binds the item's IsChecked and colours the box ForestGreen. The iOS margin on the radio button and the labels with their Status triggers stay as they are. The hidden control was never reachable anyway, because IsVisible false already keeps it out of input. Callers only set the result of CreateSelectedExtrasItemTemplate as the list's ItemTemplate, so they are unaffected. I still have to check that the page handler sets IsChecked on the item and raises change notification. With a one-way binding, the control now depends entirely on that to update.

Two comments need updating. The file header says both controls bind IsChecked so one item state drives either. It should now also say the binding is one way and the controls ignore touches. The comment beside the touch effect should say that taps on the selection controls reach it too.

A UI test should tap directly on the radio circle of an unselected extra in a single-choice group and check that only that extra ends up selected. It should also tap a check box directly and check that the page's selection state and price react the same way as for a tap on the name.

@@ -3,8 +3,9 @@
  * to ExtrasListViewTap_Event, a two-column grid and a thin separator. The grid's first column
  * holds a selection control and its second holds the name, comments and price labels. The bound
  * item's MultipleSelection decides which control shows: a radio button when it is false, a check
- * box otherwise. Both controls bind IsChecked, so one item state drives either, and every label
- * greys out through CreateUnavailableTrigger when the item's Status is false.
+ * box otherwise. Both controls bind IsChecked one way and ignore touches, so the item state drives
+ * either and only the row's tap handler changes it. Every label greys out through
+ * CreateUnavailableTrigger when the item's Status is false.
  */
 using System;
 using Xamarin.Forms;
@@ -30,7 +31,8 @@
                 };
                 itemLayout.SetValue(TouchEff.NativeAnimationProperty, true);
                 // The effect sits on the outer layout, so it covers the grid and the separator
-                // below it.
+                // below it. The selection controls are input transparent, so a tap on them lands
+                // here as well instead of toggling the control on its own.
                 itemLayout.Effects.Add(touchEffect);
 
                 var itemGrid = new Grid {
@@ -46,13 +48,17 @@
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     WidthRequest = 20,
-                    HeightRequest = 20
+                    HeightRequest = 20,
+                    // Taps pass through to the row's touch effect so the page handler decides
+                    // the selection; the box never toggles itself.
+                    InputTransparent = true
                 };
                 // The check box and the radio button share cell (0,0) and overlap; the
                 // MultipleSelection triggers keep exactly one of them visible.
                 Grid.SetRow(checkBox, 0);
                 Grid.SetColumn(checkBox, 0);
-                checkBox.SetBinding(Plugin.InputKit.Shared.Controls.CheckBox.IsCheckedProperty, "IsChecked");
+                // One way only: the box mirrors the item and never writes a state back to it.
+                checkBox.SetBinding(Plugin.InputKit.Shared.Controls.CheckBox.IsCheckedProperty, new Binding("IsChecked", BindingMode.OneWay));
                 checkBox.SetValue(Plugin.InputKit.Shared.Controls.CheckBox.ColorProperty, Color.Gray);
                 checkBox.SetValue(Plugin.InputKit.Shared.Controls.CheckBox.IconColorProperty, Color.White);
                 checkBox.Type = Plugin.InputKit.Shared.Controls.CheckBox.CheckType.Material;
@@ -86,14 +92,18 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     WidthRequest = 20,
                     HeightRequest = 20,
-                    IsVisible = false
+                    IsVisible = false,
+                    // As with the check box, the row's tap handler owns the selection.
+                    InputTransparent = true
                 };
                 Grid.SetRow(radioButton, 0);
                 Grid.SetColumn(radioButton, 0);
                 radioButton.SetValue(Plugin.InputKit.Shared.Controls.RadioButton.CircleSizeProperty, 20d);
                 radioButton.SetValue(Plugin.InputKit.Shared.Controls.RadioButton.ColorProperty, Color.ForestGreen);
                 radioButton.SetValue(Plugin.InputKit.Shared.Controls.RadioButton.CircleColorProperty, Color.Gray);
-                radioButton.SetBinding(Plugin.InputKit.Shared.Controls.RadioButton.IsCheckedProperty, "IsChecked");
+                // One way only, so a single-selection group cannot gain a second checked item
+                // from the control itself.
+                radioButton.SetBinding(Plugin.InputKit.Shared.Controls.RadioButton.IsCheckedProperty, new Binding("IsChecked", BindingMode.OneWay));
 
                 var singleSelectionRadioTrigger = new DataTrigger(typeof(Plugin.InputKit.Shared.Controls.RadioButton)) {
                     Binding = new Binding("MultipleSelection"),
